When a P1000 refuses to report its firmware version, the device lookup throws, so other connected models are never tried. Such a P1000 should be passed over with a log message giving the reason, and the lookup should carry on, returning null if nothing else fits. The "firmware too old" message should also state the version found. When an open device stops working, the log should say which model failed and during what, including read failures, which leave no trace today. Repeated failures of one device should not keep filling the error log, and normal shutdown should stay quiet.

The P1000 is the only model in these lines whose firmware is checked before it is accepted, and that check means talking to the hardware. GetVersion asks the device for feature report 241 and cuts three bytes out of it. Anything can go wrong there: another program may hold the device, it may be unplugged halfway, or the report may be missing. None of the code around the call expects that, so the exception leaves the lookup entirely.

That is out of proportion. A P1000 with firmware that is too old is handled gently: an Info line is written and the loop moves on. A P1000 whose firmware cannot be read at all is no more usable, yet it ends the search, and the P2000 search that follows never runs. Somebody with a stuck P1000 and a healthy second device gets nothing from either, with an exception that need not mention the P1000.

The same read happens in two places. The lookup does it when deciding whether to open the device, and the method that registers serial numbers does it inside its if condition. Guarding only the first is useless if registration runs first, which it probably does, since the store has to know the serials before it can match them. Both places therefore need to survive a failed read.

I want only one of them to speak, though. If both log, every lookup with a stuck P1000 writes the same complaint twice. The lookup is the better voice because it already owns the "Could not connect to P1000" wording, so it writes an Info line with the exception message and puts the full exception text at Debug level. Registration treats an unreadable version as unsupported and says in a comment why it does not log the failure.

I keep the try blocks tight around the version read. It would be shorter to wrap the whole loop body, but then a failure while opening the accepted device, or inside the serial number store, would be reported as a firmware problem and hidden. Opening the chosen device is a different matter: the caller is about to use it, so an exception from that step still reaches the caller as it does now.

A short report needs separate care. GetVersion takes Skip(1).Take(3), which never complains about missing bytes. If the report is three bytes long, including the id, it returns two version bytes today, and the failure only appears later, when the comparison reaches for a third, probably as a bare index error. That would fall outside the new guard in the lookup. So GetVersion now checks the buffer length first and throws with the text "Feature report 241 has 3 bytes, at least 4 are needed for the firmware version", which the lookup then quotes.

The too-old message has a smaller gap. Given version bytes 1, 1, 9, the present line says only that 1.2.4 is the minimum, and the user has to find the installed version elsewhere. The new line reads "Could not connect to P1000 (firmware too old, found : 1.1.9, minimum required : 1.2.4)". The bytes are already in the order the comparison wants, so joining them with dots is enough. The threshold itself does not move.

The other half of the problem comes after the device is open. Motors catches everything, logs the bare exception and clears IsConnected. The log entry does not tell which model was being driven or which motor was being written. The read side is worse: its catch discards the exception and just clears IsConnected, so a device that drops out while being read goes dead with no explanation at all.

Both sides end in the same state, so I give them one shared method, OnConnectionLost, which clears IsConnected and writes the report. It takes a short description of the activity. If writing motor index 1 of a p1000 fails with the message "Operation failed", today's log holds only that exception; afterwards it is preceded by "Disconnected from p1000, error while driving motor 1 : Operation failed". To know the index in the catch, the loop counter has to live outside the try block, hence the separate motor variable. The index stays zero based, matching what SetMotor receives.

One unplugged cable can trip both sides, and a host that keeps calling Motors would fail on every call. At present each of those calls adds an error. I let only the first failure of an instance through at Info and Error level and send later ones to Debug, so they remain available to someone who looks for them. Reading and driving probably happen on different threads, so a plain bool could let both through; Interlocked.Exchange on an int settles which one came first.

I considered testing IsConnected for that purpose instead of adding a field. It would work only if nothing else ever changes the property, and since it appears to come from the base class I would rather not lean on that. A field used for nothing but the report is easier to reason about. It is never reset, which fits as long as a reconnect creates a fresh instance; that is probably the case and worth checking.

Normal shutdown must not look like a fault. Closing the stream while a read is pending makes that read fail, and with logging in place every clean exit would now announce a lost device. The exit flag tells the two apart: when it is set, the read side only clears IsConnected, as it does today. Motors does not look at the flag, because a failure to write to the motors during shutdown is something a user may want to know about. It is logged at error level unless the device was already reported as lost.

What a caller notices is limited. The lookup may now return a device of a later model, or null, where it used to throw because of an unreadable P1000. Motors still returns false after any exception and true or false as before otherwise, and oldstate is still stored only when every motor went through. If the read fails during registration but succeeds a moment later, the P1000 may be considered without its serial having been registered in that round, where previously the whole lookup would have failed.

Tests would need a stand-in for the HID device, since these methods work on HidDevice directly. The cases worth pinning are: an unreadable P1000 next to a working P2000 yields the P2000 and one Info line; a three-byte report 241 is skipped rather than thrown; firmware 1.1.9 is named in the message while 1.2.4 is accepted; two failing Motors calls both return false but leave one error entry; and a read that fails while exit is set logs nothing.

@@ -176,6 +176,14 @@
             using (var stream = device.Open())
             {
                 byte[] featureBuffer = new byte[device.GetReportDescriptor().GetReport(ReportType.Feature, 241).Length];
+
+                // One byte of report id and three of version; a shorter report would otherwise give
+                // an incomplete version that only fails later, when it is compared.
+                if (featureBuffer.Length < 4)
+                {
+                    throw new InvalidOperationException($"Feature report 241 has {featureBuffer.Length} bytes, at least 4 are needed for the firmware version");
+                }
+
                 featureBuffer[0] = 241;  // Always set first byte to keep consistency.
                 stream.GetFeature(featureBuffer);
 
@@ -246,9 +254,24 @@
             {
                 if (device?.GetProductName() == "P1000")
                 {
+                    byte[] version;
+
+                    try
+                    {
+                        version = GetVersion(device);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable P1000 is skipped like one with old firmware, so that the
+                        // remaining devices and models are still tried.
+                        Current.Info($"Could not connect to P1000 (firmware version could not be read : {e.Message})");
+                        Current.Debug(e.ToString());
+                        continue;
+                    }
+
                     // Firmware below 1.2.4 is logged and skipped; the serial check is reached only
                     // for firmware that is new enough.
-                    if (IsVersionAboveOrEqual(GetVersion(device), 1, 2, 4))
+                    if (IsVersionAboveOrEqual(version, 1, 2, 4))
                     {
                         if (!SerialNumbersStore.IsMatchingSerialNumber(serialNumber, device, "P1000"))
                             continue;
@@ -257,7 +280,7 @@
                     }
                     else
                     {
-                        Current.Info("Could not connect to P1000 (firmware too old, minimum required : 1.2.4)");
+                        Current.Info($"Could not connect to P1000 (firmware too old, found : {string.Join(".", version)}, minimum required : 1.2.4)");
                     }
                 }
             }
@@ -311,7 +334,23 @@
 
             foreach (var device in p1000devices)
             {
-                if (device?.GetProductName() == "P1000" && IsVersionAboveOrEqual(GetVersion(device), 1, 2, 4))
+                if (device?.GetProductName() != "P1000")
+                    continue;
+
+                bool supported;
+
+                try
+                {
+                    supported = IsVersionAboveOrEqual(GetVersion(device), 1, 2, 4);
+                }
+                catch (Exception)
+                {
+                    // Not logged here: GetDevice reads the version again right after this and
+                    // reports the failure, so logging it twice would only add noise.
+                    supported = false;
+                }
+
+                if (supported)
                 {
                     SerialNumbersStore.AddSerialNumber(device, "P1000");
                 }
@@ -383,14 +422,17 @@
         /// </summary>
         public bool Motors(MotorStates states, bool force)
         {
+            // Declared outside the try block so the catch block can name the motor that failed.
+            int motor = 0;
+
             try
             {
                 var modified = false;
                 var count = GetMotorsCount(this.Model);
 
-                for (int i = 0; i < count; i++)
-                {
-                    modified |= SetMotor(this.stream, i, states.States[i], this.oldstate.States[i], force);
+                for (motor = 0; motor < count; motor++)
+                {
+                    modified |= SetMotor(this.stream, motor, states.States[motor], this.oldstate.States[motor], force);
                 }
 
                 // Stored as sent so the next call compares against it.
@@ -400,10 +442,36 @@
             }
             catch (Exception e)
             {
+                OnConnectionLost($"driving motor {motor}", e);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Set to 1 once a failure of this instance was logged as an error.
+        /// </summary>
+        private int connectionLostLogged = 0;
+
+        /// <summary>
+        /// Marks the device disconnected and logs what it was doing when it failed. Only the first
+        /// failure is logged as an error; later ones go to the debug log, because an unplugged
+        /// device fails both the poll thread and every further call to Motors.
+        /// </summary>
+        private void OnConnectionLost(string action, Exception e)
+        {
+            this.IsConnected = false;
+
+            // Exchange rather than a plain flag, as the poll thread and a Motors call can fail at
+            // the same time.
+            if (Interlocked.Exchange(ref this.connectionLostLogged, 1) == 0)
+            {
+                Current.Info($"Disconnected from {this.Model}, error while {action} : {e.Message}");
                 Current.Error(e);
-                this.IsConnected = false;
-
-                return false;
+            }
+            else
+            {
+                Current.Debug($"{this.Model} already disconnected, error while {action} : {e}");
             }
         }
 
@@ -496,9 +564,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                this.IsConnected = false;
+            catch (Exception e)
+            {
+                if (exit)
+                {
+                    // Dispose closes the stream under a pending read, so a failure here is the
+                    // normal end of the thread and not worth reporting.
+                    this.IsConnected = false;
+                }
+                else
+                {
+                    OnConnectionLost("reading the axes", e);
+                }
             }
         }
 
